Some rounds ask "How many blue balls are there?" when no blue ball was spawned, so the answer is 0. For designers who want every question to be about balls the player can actually see, this feels like a trick. Please add an opt-in per-scene setting that makes the question pick only colours present on screen. Scenes that do not enable it should behave exactly as they do now.

In `Start`, the asked colour comes straight from `Random.Range (1, 4)`, where 1 is blue, 2 is red and 3 is green. That value then selects the text and sets `RightAnswear` from `blueBallCounter`, `redBallCounter` or `greenBallCounter`. Nothing looks at whether that counter is zero. BallGen objects raise these counters in their Awake, which runs before this Start, so the counts are already known when the colour is picked. That makes the gap easy to close at this one point.

I want this to be an inspector option, a public bool that is false by default. Existing scenes deserialize it as false and keep today's behaviour, including the zero-answer question that `GenIncorrectAnswer` already handles with its `RightAnswear == 0` branch. The obvious alternative is to loop on `Random.Range (1, 4)` until a non-empty colour comes up. I reject it for two reasons. First, the number of random draws would be unbounded. Second, when all three counters are zero it would loop forever. Instead, I keep the first pick whenever its colour has balls. If it has none, I try the other two colours in an order that starts from a random one of them, by adding a random step of 1 or 2 and wrapping within 1..3. This keeps the pick random among the visible colours and costs at most one extra draw. If no colour has any ball, the first pick is kept, so the round still works as before with an answer of 0.

A small helper that maps a colour number to its counter keeps the same 1/2/3 mapping that the three `if (questionColorGen == …)` blocks use. The rest of Start can then stay unchanged. It still reads `questionColorGen` to set the text, the tint above level 5 and `RightAnswear`, so the question text and the right answer can never disagree. The comment saying that Range(1, 4) gives 1, 2 or 3 remains true.

Here is an example with blue 0, red 3, green 2 and a first draw of 1. Today the question is about blue and the right answer is 0. With the option on and a step of 1, the colour becomes (0 + 1) % 3 + 1 = 2, so the question asks about red with a right answer of 3. With a step of 2 it tries (0 + 2) % 3 + 1 = 3 first, green with an answer of 2. With blue 4, red 0 and green 0, every draw ends up asking about blue. With the option off, every case is identical to the present code because the new branch is skipped.

A test should enable the option, spawn balls of only one or two colours, and check across many seeds that `RightAnswear` is never 0 and that the question text names a colour present on screen. A second case should give all counters zero and check that Start still completes, with the right answer 0 among the three buttons.

@@ -49,6 +49,35 @@
 	public int lastScene;
 	public int nextScene;
 	public int GameLevel;
+	// When set, the question only asks about a colour that has at least one ball on screen.
+	public bool askOnlyShownColours;
+	
+	int CountForColour(int colour){
+		if (colour == 1) {
+			return blueBallCounter;
+		}
+		if (colour == 2) {
+			return redBallCounter;
+		}
+		return greenBallCounter;
+	}
+	
+	int PickShownColour(int firstPick){
+		if (CountForColour (firstPick) > 0) {
+			return firstPick;
+		}
+		// Try the other two colours, starting from a random one of them; if none has balls the
+		// first pick stays and the answer is 0.
+		int step = Random.Range (1, 3);
+		for (int k = 0; k < 2; k++) {
+			int colour = (firstPick - 1 + step) % 3 + 1;
+			if (CountForColour (colour) > 0) {
+				return colour;
+			}
+			step = 3 - step;
+		}
+		return firstPick;
+	}
 	/// <summary>
 	/// Searches the scene on every access; BallGen calls it once per ball.
 	/// </summary>
@@ -79,6 +108,9 @@
 		PlayerPrefs.Save ();
 		// Range(1, 4) gives 1, 2 or 3.
 		questionColorGen = Random.Range (1, 4);
+		if (askOnlyShownColours) {
+			questionColorGen = PickShownColour (questionColorGen);
+		}
 		
 		if (questionColorGen == 1) {
 			//question color blue
